Building the Force Hammer tooltip and ability description creates needless garbage: the tooltip's special line is written, read back and rewritten each time, and the description's opening is recopied as it grows. Cut that waste so hovering stays smooth, with every displayed text unchanged.

GetTooltip probably runs each time the player points at the ability or moves over a target, so I treat it as the hot path here. From two invested points up it assigns a half sentence to tooltip.text_special.text, then uses += on that same property. That reads the text back, joins a new string and assigns a second time. If text_special is a normal UI text component, as it probably is, each assignment can also trigger refresh work for a value nobody ever sees. GetDescriptiveText has a milder form of the same problem: it starts from string.Empty and appends three pieces in separate statements, so later appends copy the characters already joined.

Both full tooltip sentences are known in advance, so I pick one by rank and assign it once as a literal, which needs no joining at all. For the description I make the opening a single expression. A StringBuilder would also work, but for one fixed sequence of parts it adds an object and more code for no gain. I leave the rank clause that follows as it is, since it still appends to the same text variable.

With three points, text_special today first receives "\nCrits permanently destroy shields" and then the same text ending in " and Shock."; afterwards it receives only the finished sentence. With two points the result is "\nCrits permanently destroy shields. ", and the trailing space has to survive. With a _dmgMod of 1.25 the description still says 125% weapon damage, in the same order and with the same colour markers.

Below two points the present code does not touch text_special, and I keep that rather than clearing it. Checking for three points before two keeps any higher count on the Shock wording. I read PointsInvested once into a local, which assumes it only reports a number; that is probably so but worth checking. A test should pin the exact special text at one, two and three points, the single assignment, and the full description string.

@@ -76,10 +76,10 @@
 	}
 	
 	public override string GetDescriptiveText() {
-		string text = string.Empty;
-		text += "Expend " + oC + forceCost + lCe + " " + forceWord + " to manifest a psychic hammer ";
-		text += "that strikes as your equipped weapon and deals " + lC + Mathf.Round(_dmgMod*100) + "%" + lCe + " weapon damage. ";
-		text += "\n\n" + _name + " has a bonus " + lC + "+" + Mathf.Round(_critChanceMod*100) + "%" + lCe + " crit chance";
+		// Joined in one expression, so the opening is not copied again for each added part.
+		string text = "Expend " + oC + forceCost + lCe + " " + forceWord + " to manifest a psychic hammer "
+			+ "that strikes as your equipped weapon and deals " + lC + Mathf.Round(_dmgMod*100) + "%" + lCe + " weapon damage. "
+			+ "\n\n" + _name + " has a bonus " + lC + "+" + Mathf.Round(_critChanceMod*100) + "%" + lCe + " crit chance";
 		
 		// The Shock clause sits inside the rank-two branch so one closing period ends the whole
 		// sentence.
@@ -157,15 +157,12 @@
 		// Fills dmgMin and dmgMax, which the damage text below reads.
 		CalculateDamageRange(_dmgMod);
 		
-		if(PointsInvested() >= 2)
-		{
-			tooltip.text_special.text = "\nCrits permanently destroy shields";
-			
-			if(PointsInvested() >= 3)
-				tooltip.text_special.text += " and Shock.";
-			else
-				tooltip.text_special.text += ". ";
-		}
+		// The finished sentence is assigned once, so the tooltip text is never read back or set twice.
+		int points = PointsInvested();
+		if(points >= 3)
+			tooltip.text_special.text = "\nCrits permanently destroy shields and Shock.";
+		else if(points >= 2)
+			tooltip.text_special.text = "\nCrits permanently destroy shields. ";
 		
 		hC = GetHitChance();
 		string hitString = GetHitString(hC);
